The wall width tolerance always acts on both limits at once. Anyone who raises it so that thick, imprecisely drawn walls are still recognised also lowers the minimum wall width by the same amount, and narrow line pairs that are not walls start to count as walls. Please make it possible to give the minimum wall width a tolerance of its own, adjustable in the property grid and saved with the other wall settings. This must be optional: existing settings files and current defaults have to produce the same limits as today, and switching the tolerance off must still switch it off entirely.

The wall settings hold a raw minimum width and a raw maximum width, and one tolerance field, `_dMaxWallWidthTolerance`, that is applied when the limits are read. The getter of `MinWallWith` subtracts that field from `_dMinWallWith` whenever `_bAddMaxWallWidthTolerance` is set, and the same value widens the maximum. So there is one number for two quite different questions: how much thicker than nominal a wall may be, and how much thinner.

Those questions rarely have the same answer. The raw defaults are 600 and 100, so a tolerance of 50 is a modest allowance at the top and half of the whole value at the bottom. A drawing with thick, slightly uneven walls may well need the first, while the second lets in closely spaced parallel lines that have nothing to do with walls.

This matters because of how the limits are consumed. `GeoUtils` accepts a pair of lines when its measured spacing is at most `MaxWallWith` and at least `MinWallWith`. Nothing in that condition tells a widened limit from a raw one, so whatever the getter returns decides directly which pairs are candidates for a wall.

Take the raw limits 600 and 100 with a tolerance of 50 and the tolerance switched on. Today the range reads as 50 to 650, so a spacing of 60 passes the lower bound. With the new option on and the minimum's own tolerance left at 0, the range becomes 100 to 650: the spacing of 60 is rejected, while one of 640 still passes. If I set the minimum's tolerance to 10 instead, the lower bound reads 90.

There is a workaround today, which is to raise the raw minimum by the tolerance, here to 150, so that it reads as 100 again. I don't want to leave users with that. The stored value then no longer says what it means, it has to be corrected each time the tolerance changes, and once the tolerance is switched off the minimum suddenly reads 150 and real thin walls drop out.

The simplest code would be to stop applying the tolerance to the minimum at all, or to give the minimum a second tolerance unconditionally. Both change results for anyone who already relies on a nonzero shared value, because their lower limit would jump back to the raw figure without warning. That is why I want an explicit choice, `SeparateMinWallWidthTolerance`, which is off by default, next to the value itself, `MinWallWidthTolerance`.

I also considered letting a special value, such as a negative number or an absent one, mean "use the shared tolerance". A negative tolerance is already meaningful arithmetic, since it moves the limit inward, and an empty number is awkward to explain in a property grid. A plain boolean beside a plain double matches how the tolerance and its switch are already modelled here, so the grid and `XmlSerializer` need nothing new.

The existing switch stays in charge. In the getter I keep the outer check on `_bAddMaxWallWidthTolerance` and make the new decision inside it, so with the main switch off the raw minimum is returned no matter what the two new settings hold. The other arrangement, where the minimum's tolerance works independently of that switch, would leave a user who turns tolerances off with a limit that is still shifted, which is hard to spot.

Saved settings need some care. An XML document written earlier has neither of the new elements, so the serializer leaves both fields at their initial values, false and 0, and the getter takes the same subtraction as before. Documents saved from now on carry two additional elements. An older build reading such a document probably just skips them, since `XmlSerializer` ignores unknown elements by default, but it would then go back to using the shared tolerance for the minimum.

At the extremes I keep the present behaviour. A shared tolerance of 150 against a minimum of 100 reads as -50, and an equally large separate tolerance gives the same -50, so the lower bound admits every spacing. Clamping at zero would be a different decision and would alter what the property returns today, so I leave both paths unclamped and say in the getter's comment that this holds for either tolerance. The new setters store what they are given, like their neighbours.

Some comments have to follow. The header speaks of one optional tolerance, and the summary on `AddMaxWallWidthTolerance` says that the tolerance widens both ends, which is only the default case once the option exists. I also describe on `WallWidthTolerance` when it reaches the minimum. The German grid texts for the existing entries can stay as they are, and the two new entries get names starting with "Wandbreitentoleranz", so an alphabetical listing keeps them beside the entries they belong to.

A test should pin four readings of `MinWallWith` with raw 100, shared tolerance 50 and separate tolerance 10: 50 with the new option off, 90 with it on, and 100 with the main switch off under either setting of the new option. It should also check that `MaxWallWith` reads 650 whether the new option is on or off. Finally, a round trip through `XmlSerializer` should preserve both new values and the raw minimum, and a document without the new elements should load with the option off.

@@ -2,8 +2,9 @@
  * Holds the tunable values for wall detection in three groups. Public properties marked XmlElement
  * are what XmlSerializer reads and writes, and the ComponentModel attributes set how a property
  * grid lists each one. The wall-width limits are stored raw and widened by an optional tolerance
- * only when read through MaxWallWith and MinWallWith. For that reason, those two are excluded from
- * XML and mirrored by hidden raw-value properties.
+ * only when read through MaxWallWith and MinWallWith. Both limits share one tolerance unless the
+ * minimum is set to use its own. Because of the widening, those two are excluded from XML and
+ * mirrored by hidden raw-value properties.
  */
 namespace JalriTix.Cad.Aca.GeoLib
 {
@@ -172,6 +173,16 @@
         /// </summary>
         private double _dMaxWallWidthTolerance;
         private double _dMinWallWith = 100;
+        /// <summary>
+        /// Off by default, so settings saved without this value keep using the shared tolerance at
+        /// both ends.
+        /// </summary>
+        private bool _bSeparateMinWallWidthTolerance = false;
+        /// <summary>
+        /// Only used while the separate flag is on. Left at its default of 0, the minimum then
+        /// reads as its raw value.
+        /// </summary>
+        private double _dMinWallWidthTolerance;
         private double _dWallHeight = 3500;
 
         [XmlIgnore]
@@ -209,6 +220,10 @@
             set { this._dMaxWallWith = value; }
         }
 
+        /// <summary>
+        /// Shared tolerance. It always belongs to the maximum, and to the minimum as well unless
+        /// SeparateMinWallWidthTolerance is on.
+        /// </summary>
         [XmlElement]
         [ReadOnly(false)]
         [DisplayName("Wandbreitentoleranz")]
@@ -220,7 +235,9 @@
         }
 
         /// <summary>
-        /// Read by both width getters, so the tolerance widens the range at both ends.
+        /// Main switch, read by both width getters. While it is on, the range is widened at both
+        /// ends, the lower one by the minimum's own tolerance if that is chosen. While it is off,
+        /// neither tolerance applies.
         /// </summary>
         [XmlElement]
         [ReadOnly(false)]
@@ -232,6 +249,34 @@
             set { this._bAddMaxWallWidthTolerance = value; }
         }
 
+        /// <summary>
+        /// Chooses the tolerance that lowers the minimum: WallWidthTolerance while off,
+        /// MinWallWidthTolerance while on. Has no effect while AddMaxWallWidthTolerance is off.
+        /// </summary>
+        [XmlElement]
+        [ReadOnly(false)]
+        [DisplayName("Wandbreitentoleranz Minimum getrennt?")]
+        [Description("Soll für die minimale Wandbreite eine eigene Toleranz benutzt werden? Ansonsten gilt die Wandbreitentoleranz auch für die minimale Wandbreite.")]
+        public bool SeparateMinWallWidthTolerance
+        {
+            get { return this._bSeparateMinWallWidthTolerance; }
+            set { this._bSeparateMinWallWidthTolerance = value; }
+        }
+
+        /// <summary>
+        /// Subtracted from the raw minimum in place of the shared tolerance while
+        /// SeparateMinWallWidthTolerance is on. The maximum never uses it.
+        /// </summary>
+        [XmlElement]
+        [ReadOnly(false)]
+        [DisplayName("Wandbreitentoleranz Minimum")]
+        [Description("Eigene Toleranz für die minimale Wandbreite. Wird von der minimalen Wandbreite abgezogen, wenn die getrennte Toleranz benutzt wird.")]
+        public double MinWallWidthTolerance
+        {
+            get { return this._dMinWallWidthTolerance; }
+            set { this._dMinWallWidthTolerance = value; }
+        }
+
         [XmlIgnore]
         [ReadOnly(false)]
         [DisplayName("Minimale Wandbreite")]
@@ -240,11 +285,17 @@
         {
             // The tolerance lowers the minimum: 100 with a tolerance of 50 reads as 50. With a
             // tolerance of 150 it reads as -50, so the lower bound in FindNeighboursFromBorders
-            // then admits every spacing.
+            // then admits every spacing. This holds for the shared and the separate tolerance
+            // alike; only one of them is ever subtracted.
             get
             {
                 if (this._bAddMaxWallWidthTolerance)
                 {
+                    if (this._bSeparateMinWallWidthTolerance)
+                    {
+                        return this._dMinWallWith - this._dMinWallWidthTolerance;
+                    }
+
                     return this._dMinWallWith - this._dMaxWallWidthTolerance;
                 }
 
